EventID on ROGScrollBar can only be given a literal in XAML, while values such as CurrentValue and MaximumValue can be bound. A page that takes its event numbers from data therefore has to assign them in code. Please make EventID bindable in XAML under its present name. Literals and assignments from code must keep working, and an ID of 0 must arrive like any other number.

The control keeps its state in the ROGScrollBar_ViewModel it takes from DataContext, and XAML reaches that state through six dependency properties whose change callbacks copy each new value into the matching CLR property. EventID is not among them. It is a plain int property, so the XAML loader can convert a literal and call the setter, but WPF accepts a Binding only on a dependency property. With the present lines, EventID="3" works, while EventID="{Binding Id, ElementName=host}" fails when the XAML is loaded.

The file's own pattern solves this: register a dependency property under the name EventID and let its callback assign the existing CLR property. That property keeps its name and its int type, so code that reads or assigns it compiles as before. The alternative of turning the CLR property into a GetValue/SetValue wrapper would move the state out of the view model, against the design the header describes. I leave GroupName and IsInteger as plain properties, since nothing about binding the number requires changing them.

The default value needs care. Once the dependency property exists, the XAML loader sets literals through it as well, and WPF raises the change callback only when the effective value differs from the previous one. With an int type and a default of 0, EventID="0" would no longer reach the view model, although today the setter is called for it. That would be harmless only if the view model also starts at 0, which I would rather not depend on. Registering the type as int? with a null default avoids the question: going from null to 0 is a change, so 0 is forwarded, and so is every other int, without reserving a number as a marker.

Null then needs a meaning, and I have the callback ignore it. If a binding delivers 7 and its source later goes away, the property falls back to null and the control keeps 7; if the source returns with 7, that is a change from null and is forwarded again. Assigning EventID from code still writes only the CLR property, so GetValue on the dependency property does not reflect it. The header describes the same one-way copying for the other bindable properties, so I keep it. Two comments become false and have to follow: the header's count and list of properties, and the summary that says EventID cannot be bound.

A test should create the control on an STA thread and check that setting the dependency property to 0 and then to 3 shows up in EventID each time, that clearing it afterwards leaves 3, and that a binding to a source property follows a change of that source. Loading a XAML literal should also still yield that literal. If the view model's initial EventID happens to be 0, the test should first assign another number from code, otherwise the 0 case proves nothing.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a value control whose state lives entirely in the ROGScrollBar_ViewModel taken
- * from DataContext at construction. Six dependency properties (TitleContent, Unit, MinimumValue,
- * MaximumValue, LimitMaximumValue, CurrentValue) let XAML bind it; each change callback copies the
- * new value into the matching CLR property, which writes the view model. GroupName, EventID and
+ * from DataContext at construction. Seven dependency properties (TitleContent, Unit, MinimumValue,
+ * MaximumValue, LimitMaximumValue, CurrentValue, EventID) let XAML bind it; each change callback
+ * copies the new value into the matching CLR property, which writes the view model. GroupName and
  * IsInteger are plain properties, and the change event is forwarded to the view model's
  * g_ScrollBarChangeEvent. Setting CurrentValue also calls the view model's AjustDotPosition, and
  * no range checks between the minimum, maximum and current values are made here.
@@ -209,8 +209,26 @@
         }
 
         /// <summary>
-        /// EventID, like GroupName and IsInteger, is a plain CLR property, so XAML can assign it a
-        /// literal but cannot bind it.
+        /// EventID DependencyProperty. Registered as nullable so that null means "not set"; with a
+        /// default of 0, an ID of 0 would not count as a change and would never be forwarded.
+        /// </summary>
+        public static readonly DependencyProperty EventIDProperty =
+            DependencyProperty.Register("EventID", typeof(int?), typeof(ROGScrollBar), new PropertyMetadata(null, new PropertyChangedCallback(EventIDChangedEvent)));
+
+        /// <summary>
+        /// EventID Value Change Event; a null value is ignored, so the last ID stays in place when a
+        /// binding loses its source.
+        /// </summary>
+        private static void EventIDChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            ROGScrollBar rogScrollBar = dependencyObject as ROGScrollBar;
+            if ((rogScrollBar != null) && (args.NewValue != null))
+                rogScrollBar.EventID = (int)args.NewValue;
+        }
+
+        /// <summary>
+        /// XAML can assign EventID a literal or bind it, both through EventIDProperty. Setting it
+        /// from code writes the view model only and leaves the dependency property as it was.
         /// </summary>
         public int EventID
         {
